When a charge fails, the note returned to the caller carries only the gateway's wording and drops its error code, so staff cannot look the failure up reliably. Failed-charge notes should show the code ahead of the text, or the text alone if no code came.

All three failure notes in the charge stage are built as "Error: " followed by the gateway's text. Two of them read errorText from the first transaction error, one when the overall result code is Ok and one when it is not. The third falls back to the text of the first top-level message. In each case the gateway object also carries a code, and the code is simply left out. Text is good for reading, but similar wordings are hard to tell apart, and the code is what one searches for in the gateway's documentation.

I want the three notes to share one form, so I put the wording in a small private helper that takes a code and a text. Adding the code inline at each place would also work, but the treatment of an absent code would then be repeated three times. I pass plain strings because transaction errors and top-level messages name their members differently: errorCode and errorText against code and text. A separate property for the code would widen the result type for what is only a wording gap.

With code "11" and text "A duplicate transaction has been submitted.", the note today is "Error: A duplicate transaction has been submitted." and becomes "Error: 11 - A duplicate transaction has been submitted." A top-level message with code "E00027" and text "The transaction was unsuccessful." goes from "Error: The transaction was unsuccessful." to "Error: E00027 - The transaction was unsuccessful." If the code is null or empty, the note keeps today's form, so no stray dash appears.

The conditions that pick which error to report stay as they are, and so does the preference for a transaction error over the top-level message. Any caller comparing the whole note with a fixed string would notice the new wording; that still has to be checked, though the note is probably only displayed or stored. A test should pin all three failure paths with a code present, plus one with an empty code.

@@ -139,7 +139,7 @@
                         }
                         else if (tran_response.transactionResponse.errors != null)
                         {
-                            ret.Notes = "Error: " + tran_response.transactionResponse.errors[0].errorText;
+                            ret.Notes = FormatChargeError(tran_response.transactionResponse.errors[0].errorCode, tran_response.transactionResponse.errors[0].errorText);
                         }
                     }
                     else
@@ -148,11 +148,11 @@
                         // preferred, with the first top-level message used as the fallback.
                         if (tran_response.transactionResponse != null && tran_response.transactionResponse.errors != null)
                         {
-                            ret.Notes = "Error: " + tran_response.transactionResponse.errors[0].errorText;
+                            ret.Notes = FormatChargeError(tran_response.transactionResponse.errors[0].errorCode, tran_response.transactionResponse.errors[0].errorText);
                         }
                         else
                         {
-                            ret.Notes = "Error: " + tran_response.messages.message[0].text;
+                            ret.Notes = FormatChargeError(tran_response.messages.message[0].code, tran_response.messages.message[0].text);
                         }
                     }
                 }
@@ -161,5 +161,18 @@
             // transaction" and DECLINED.
             return ret;
         }
+
+        /// <summary>
+        /// Words the note for a failed charge, with the gateway's code ahead of its text so the
+        /// failure can be looked up. Without a code the note holds the text alone.
+        /// </summary>
+        private static string FormatChargeError(string code, string text)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "Error: " + text;
+            }
+            return "Error: " + code + " - " + text;
+        }
     }
 }
